A type's cached queries are only refreshed when some code calls ClearCache for it. A form that allocates a cache and stays open for a long time therefore keeps serving query results and objects that may be hours old, even after other users have changed the rows. We want to be able to give a type's cache a lifetime when it is allocated. Once that time has passed since the cache started filling, its query results and kept objects are dropped and filled again. Caches allocated without a lifetime must behave exactly as they do now.

Today the singleton keeps three dictionaries per type: the cached tables keyed by SQL text, the identity field name, and the identity map of objects keyed by id. Get answers from the tables, Put stores a table for an allocated type, and Keep swaps each freshly built list item for the object already kept under the same id. The only ways anything leaves the cache are ClearCache, which empties both the tables and the objects for one type, and DeallocateAll. Nothing else ever expires. A cache allocated for a lookup type lives as long as the process, or until some form remembers to clear it.

That is the gap. The class comment says the cached service answers repeated queries "until the cache is cleared", and nothing in the file ties that clearing to time. A long-running form either shows stale data or has to add its own timers around ClearCache. The natural place to express "refresh this type every so often" is at allocation, next to the identity field. The owner of the cache decides its policy there.

I want an overload of AllocateCache that also takes a TimeSpan lifetime. The existing two-argument overload stays, so nothing that calls it changes. It forwards with TimeSpan.Zero. A lifetime of zero or less means no expiry, and in that case I simply do not record an entry in a new lifetimes dictionary. That way an allocation without a lifetime leaves no trace in the new state, and its behaviour is the same as today. If the type is already allocated, the call is ignored, as it is now. The lifetime given first wins, and the doc comment says so rather than silently changing an existing cache's policy.

Next question: what does the lifetime count from, and how much expires at once? One option the code suggests is a timestamp per SQL key in the tables dictionary. I am not taking it, because the identity map is shared across all queries of a type. If query A's table expired and was refetched, Keep would still hand back the objects built from the old rows, since they sit in objects[type] under the same ids. Fresh rows would then be dressed in stale objects. Expiry has to drop the tables and the objects together, for the whole type, which is exactly what ClearCache already does. So I track one moment per type in a filledSince dictionary. It is the time the cache started filling after allocation or after the last drop. Once UtcNow minus that moment reaches the lifetime, the type is dropped.

To share the clearing logic, I move ClearCache's body into a private Drop. It clears the type's tables and objects and also removes its filledSince entry, so the clock restarts with the next fill. ClearCache calls Drop under its existing ContainsKey check. A manual clear therefore also resets the clock. That seems right: whoever clears the cache has just made it fresh. A private Start records filledSince only if no entry exists yet. Repeated Puts therefore do not keep pushing the deadline back, which is what would happen if every write refreshed it. A private ExpireIfStale checks both dictionaries and calls Drop when the time is up. All three are called with the lock on caches already held, and I note that in their comments.

The check has to run wherever stale data could come out or be mixed in. Get checks first and then looks up the table. After an expiry it finds nothing, returns null, and the caller probably runs the query and Puts the result. Put checks first too, so a table is never added into a cache whose other entries are past their lifetime. It then calls Start inside the branch where the type is allocated. Keep checks before reading objects. It matters because a caller may build a list and call Keep without a Get in between. Keep also calls Start where it adds a new object to the map. Otherwise objects kept from a query that never went through Put would never start the clock, and so would never expire.

Drop indexes caches[type] and objects[type] directly, so it must only be reached for allocated types. ClearCache guards that with ContainsKey. ExpireIfStale only acts when filledSince has an entry, and Start is only reached from the allocated branch in Put and inside Keep's objects branch. So filledSince never holds a type whose dictionaries are missing. DeallocateAll also clears lifetimes and filledSince. A later allocation of the same type then starts clean and takes the lifetime passed at that time.

I use DateTime.UtcNow rather than local time, so a daylight-saving change cannot make a cache expire an hour early or live an hour too long. The comparison is greater-or-equal. Exactly at the lifetime the data counts as expired, which matches "once the lifetime has passed" closely enough and makes tests with a tiny lifetime deterministic.

Here is an example. A type is allocated with a lifetime of five minutes. At 10:00 a query is Put, filledSince becomes 10:00, and a Keep stores object X under id 7. At 10:03 Get with the same SQL returns the table, and Keep hands back X for id 7, exactly as now. At 10:06 the present code would still return the 10:00 table and X. With the lifetime, Get sees that six minutes is at least five, and it clears the tables, the objects and filledSince before returning null. The refetched table is Put at 10:06, which becomes the new filledSince, and Keep stores the new object for id 7.

A second example is allocation through the old two-argument overload. No lifetimes entry exists, so ExpireIfStale never drops anything. Get at 10:06, or a day later, returns the 10:00 table as it does today. filledSince does get an entry from Start, but nothing reads it without a lifetime, and it is cleared with the rest.

The signatures of Get, Put and Keep do not change. The database service calls Get, Put and Keep exactly as before and gets what it got before for caches without a lifetime. The public surface grows only by the three-argument AllocateCache. I update the class summary to mention the lifetime, and I update the comment on the two-argument overload so it no longer implies clearing is the only way out.

Tests should pin down several things. A type allocated without a lifetime never expires. A type with a short lifetime returns null from Get after it has passed, and its kept objects are replaced rather than reused. A second Put before the deadline does not extend it. ClearCache restarts the clock. Allocating an already allocated type with a different lifetime keeps the first one. DeallocateAll forgets lifetimes, so a fresh allocation behaves according to its new arguments.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Query results kept in memory for the types a form allocates a cache for; the cached
     /// service answers a repeated query on such a type from here until the cache is cleared, and
-    /// hands back one object per value of the type's identity field.
+    /// hands back one object per value of the type's identity field. A type may be given a lifetime
+    /// when its cache is allocated; once that has passed, what is cached for it is dropped and fills again.
     /// </summary>
     public class Cache
     {
@@ -16,6 +17,8 @@
         private readonly Dictionary<Type, Dictionary<string, DataTable>> caches = new Dictionary<Type, Dictionary<string, DataTable>>();
         private readonly Dictionary<Type, string> identityFields = new Dictionary<Type, string>();
         private readonly Dictionary<Type, Dictionary<object, object>> objects = new Dictionary<Type, Dictionary<object, object>>();
+        private readonly Dictionary<Type, TimeSpan> lifetimes = new Dictionary<Type, TimeSpan>();
+        private readonly Dictionary<Type, DateTime> filledSince = new Dictionary<Type, DateTime>();
 
         private Cache() { }
 
@@ -25,9 +28,21 @@
         }
 
         /// <summary>
-        /// Starts caching the queries on the type; identityField names its key column.
+        /// Starts caching the queries on the type; identityField names its key column. What is
+        /// cached stays until the cache is cleared.
         /// </summary>
         public void AllocateCache(string identityField, Type type)
+        {
+            AllocateCache(identityField, type, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts caching the queries on the type; identityField names its key column. Once lifetime
+        /// has passed since the cache started filling, what is cached for the type is dropped and fills
+        /// again; a lifetime of zero or less keeps it until cleared. A type already allocated keeps
+        /// the lifetime it was given first.
+        /// </summary>
+        public void AllocateCache(string identityField, Type type, TimeSpan lifetime)
         {
             lock (caches)
             {
@@ -36,6 +51,10 @@
                     caches[type] = new Dictionary<string, DataTable>();
                     identityFields[type] = identityField;
                     objects[type] = new Dictionary<object, object>();
+                    if (lifetime > TimeSpan.Zero)
+                    {
+                        lifetimes[type] = lifetime;
+                    }
                 }
             }
         }
@@ -49,8 +68,7 @@
             {
                 if (caches.ContainsKey(type))
                 {
-                    caches[type].Clear();
-                    objects[type].Clear();
+                    Drop(type);
                 }
             }
         }
@@ -62,6 +80,8 @@
                 caches.Clear();
                 identityFields.Clear();
                 objects.Clear();
+                lifetimes.Clear();
+                filledSince.Clear();
             }
         }
 
@@ -71,6 +91,7 @@
             {
                 Dictionary<string, DataTable> cache;
                 DataTable table;
+                ExpireIfStale(type);
                 return caches.TryGetValue(type, out cache) && cache.TryGetValue(sql, out table) ? table : null;
             }
         }
@@ -84,6 +105,7 @@
             lock (caches)
             {
                 Dictionary<object, object> kept;
+                ExpireIfStale(type);
                 if (objects.TryGetValue(type, out kept))
                 {
                     for (int i = 0; i < list.Count; i++)
@@ -97,6 +119,7 @@
                         else
                         {
                             kept[id] = list[i];
+                            Start(type);
                         }
                     }
                 }
@@ -109,11 +132,48 @@
             lock (caches)
             {
                 Dictionary<string, DataTable> cache;
+                ExpireIfStale(type);
                 if (caches.TryGetValue(type, out cache))
                 {
+                    Start(type);
                     cache[sql] = table;
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the tables and objects of an allocated type and restarts its clock; the caller holds the lock.
+        /// </summary>
+        private void Drop(Type type)
+        {
+            caches[type].Clear();
+            objects[type].Clear();
+            filledSince.Remove(type);
+        }
+
+        /// <summary>
+        /// Drops what is cached for the type once its lifetime has passed; the caller holds the lock.
+        /// </summary>
+        private void ExpireIfStale(Type type)
+        {
+            TimeSpan lifetime;
+            DateTime since;
+            if (lifetimes.TryGetValue(type, out lifetime) && filledSince.TryGetValue(type, out since)
+                && DateTime.UtcNow - since >= lifetime)
+            {
+                Drop(type);
+            }
+        }
+
+        /// <summary>
+        /// Notes when an allocated type's cache starts filling, if not noted yet; the caller holds the lock.
+        /// </summary>
+        private void Start(Type type)
+        {
+            if (!filledSince.ContainsKey(type))
+            {
+                filledSince[type] = DateTime.UtcNow;
+            }
+        }
     }
 }
